The driver tests cover only one direction of each command. Mode commands are checked only for "Auto" and an unknown mode, so nothing shows that "Heat", "Cool" and "Off" select the matching unit modes. The fan is only ever turned on, never back to "Auto". A wrong mapping in any of these would go unnoticed. The tests should pin each of them.

The mode test links one stand-in and sends "Dry", which must leave the unit in mode 0. It then sends "Auto" and checks that the unit reaches mode 3 and that cool is pushed from 71 to 72. The other three entries that the status test shows in `modes`, "Off", "Heat" and "Cool", are never sent as commands. The fan test sends "On" and checks that `fan` becomes 1. Nothing ever sends "Auto" to the fan, although the Celsius stand-in, with its fan left at 0, reads back as "Auto". So the mapping from names to unit values is pinned in only one direction for the fan and for one mode out of four.

I want a separate fact for the plain modes rather than more lines in the Auto test. The Auto test is about the gap rule and its name says so. Mixing in Heat and Cool would blur what a failure means. The new fact sends "Heat", then "Cool", then "Off" in turn. After each one it checks both the stand-in's `mode` and the thermostat's `currentMode`, as the Auto test does. Going by the order of `modes.Keys`, and by "Auto" landing on 3, Heat should be 1, Cool 2 and Off 0. Ending on "Off" also shows that a command can bring the unit back to the mode it started in.

I keep the setpoints out of the new checks. The Auto test shows that the driver adjusts setpoints when it enters Auto. Whether Heat or Cool alone touch them is behaviour I have not seen pinned, and asserting it would be a guess rather than a check. I do assert that `Errors` stays empty, as the Auto test does. A refused command should not pass silently.

For the fan, I extend the existing fact rather than adding one. Turning the fan back to "Auto" is the natural second half of the same behaviour. After "On" leaves `fan` at 1 and `currentFanMode` at "On", sending "Auto" should return the stand-in to `fan` 0 and the thermostat to "Auto". I also add an empty-`Errors` check there. Today a run where "On" is sent gives `fan` 1 and `currentFanMode` "On", and nothing more is looked at. With the extension, the same run goes on to `fan` 0 and "Auto". If the driver mapped "Auto" to the wrong value, or refused it, this test would now fail instead of passing.

Each new test needs its own loopback address, because the stand-ins bind port 8080 per address. 127.0.10.1 is unused by the other facts, which take 127.0.1.x through 127.0.9.x. No driver code changes, and no existing assertion is dropped or loosened.

@@ -132,6 +132,22 @@
 		}
 
 		[Fact]
+		public void HeatCoolAndOffSelectTheirUnitModes()
+		{
+			var Unit1 = Unit("127.0.10.1", "Hall");
+			var Hall = Link("127.0.10.1");
+			// Each mode name is expected to reach the unit as its own mode number and to read
+			// back as the same name.
+			Hall.sendModeCommand("Heat");
+			Assert.Equal((1, "Heat"), (Unit1.mode, Hall.currentMode));
+			Hall.sendModeCommand("Cool");
+			Assert.Equal((2, "Cool"), (Unit1.mode, Hall.currentMode));
+			Hall.sendModeCommand("Off");
+			Assert.Equal((0, "Off"), (Unit1.mode, Hall.currentMode));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void AutoModePushesCoolUpAndUnknownModeSendsNothing()
 		{
 			var Unit1 = Unit("127.0.4.1", "Hall");
@@ -155,6 +171,11 @@
 			Hall.sendFanCommand("On");
 			Assert.Equal(1, Unit1.fan);
 			Assert.Equal("On", Hall.currentFanMode);
+			// Auto is expected to turn the unit's fan back off.
+			Hall.sendFanCommand("Auto");
+			Assert.Equal(0, Unit1.fan);
+			Assert.Equal("Auto", Hall.currentFanMode);
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
